Several of the start-screen tests can pass even when the step they exercise does nothing. The Jugar back-key check passes if Jugar never leaves the main screen. The help and player-picker checks look for the new page but not for the old one leaving. The sound test never confirms FX was switched back. The Silencio and language checks accept matches from the wrong screen. The clock helper accepts an impossible seconds field. Each test should prove that its taps changed what they claim to change, so a broken button fails instead of slipping through.

These tests drive the phone either through `Phone.Home` and `Phone.TapOn`, or through `Phone.Run`. `Phone.Run` replays a script of taps and screen dumps against a prefs file. Most assertions are one-sided. After a tap they check that something expected is on the screen. They rarely check that what was there before has gone, or that the state before the tap differed from the state after it. That leaves gaps where a dead button still gives a green test. I want to close those gaps without loosening any existing assertion.

The clearest case is `BackKeyAndBackButtonsReturn`. After `Phone.TapOn("MenuInicioNew/Jugar")` it presses Escape and asserts that `image MenuInicioNew/` is on the screen. If the Jugar tap does nothing, the main screen is still showing and the assertion holds, so the back key is never tested for that screen. The same applies to the Atras tap just above it. It only checks that the main menu appears. It never checks that the options screen went away. The fix is to assert, between Jugar and Escape, that the main menu images are gone and that the mode screen (`MenuEligeModoNew`) is up. After Escape I also check that the mode screen has gone again. The prefix `image MenuEligeModoNew/` is an inference: the clock test taps `MenuEligeModoNew/Challenge` by name, so that screen probably draws its images under that prefix, just as `MenuInicioNew` does.

`HelpPagesGoForwardAndBack` has the mirror problem on the way back. After Next it already checks both that "Welcome" is gone and that "How to play" is there. After Prev it only checks that "Welcome" is back. A Prev that draws the first page on top of the second would pass. I add a check that "How to play" is gone after Prev. I also add one on the first page that "How to play" is not yet shown, so the later `Contains` proves a page change rather than a page that was always there.

The picker in `PlayToTheClock` has the same gap. Next asserts "2/2" and Prev asserts "1/2", and each only asserts the presence of the new counter. I add the matching absence checks: no "1/2" after Next and no "2/2" after Prev. After Play, the first thing read is the clock. I add a check that the picker images (`image MenuSeleccionJugadorNew/`) are gone before `ClockSeconds` runs. That way the clock being read belongs to the match and not to something left over behind the picker.

`SoundScreenTogglesMusicAndFx` has a comment saying both states are switched back at the end, but only `GetSoundState` is compared at the end. FX could stay flipped and the test would pass, leaving a muted FX for the next test on the shared phone. I add the final `Assert.Equal(fx, SoundManager.GetFxState())`. The FX tap is also only checked against FX. If the FX button also toggled music, nothing would notice, so after it I check that music still reads `!music`. I also check, right after `MenuOpcionesNew/Sonido`, that the sound screen is showing and the options screen is not. Otherwise a Sonido tap that fails to open the screen would leave the later `TapOn("MenuSonidoNew/...")` calls as the first place anything goes wrong.

The Silencio test matches on loose texture names. The second run asserts `(?s)btnVolumenOn.*btnVolumenOff`. That pattern is satisfied by any image using `btnVolumenOn` followed by any image using `btnVolumenOff`, not necessarily the Silencio button. The first run asserts only that the button reads On after the tap. It never shows what it read before. I build the full image text `MenuInicioNew/Silencio [UI/Textures/Botones/btnVolumenOn]` and its Off twin through `Regex.Escape`, because the square bracket would otherwise open a character class. I use those in both ordered patterns. The first run becomes "screen, tap, screen" and must match Off then On. The switch is a toggle: the second run goes On to Off and the third starts at Off. So a fresh phone probably reads Off before the first tap. The existing `Contains` for On stays.

The third run keeps both of its checks. It additionally asserts that On does not appear at all, because nothing in that run switches the button. It also asserts the order Off, then "OPTIONS": the saved mute state shows on the main screen before the Opciones tap brings up the English options text.

For example, take a second-run output where the Silencio button stays On and some unrelated image uses `btnVolumenOff` further down. The present pattern matches it. The new one needs the Silencio line with Off after the Silencio line with On, so it fails. Now take a first run where the tap does nothing and the button stays On. The present `Contains` passes. The new ordered pattern finds no Off Silencio line before an On one and fails.

`SpanishChangesTheTextsAndSurvivesARestart` checks on restart that "OPCIONES" appears. A build that drew both languages, or kept the English title next to the Spanish one, would pass. I add `Assert.DoesNotContain("\"OPTIONS\"", ...)` on that restart output. The first run already proves order with its regex, so I leave it alone.

`ClockSeconds` parses `(\d+):(\d+):\d` as minutes, seconds and tenth, and returns minutes times 60 plus seconds. It accepts any seconds value. A clock showing "0:60:0" is counted as 60 seconds, which passes the 60 check exactly and hides a broken formatter. Under the Spanish culture the test deliberately sets, that is exactly the kind of fault to expect. I parse the seconds group once, assert it lies in 0..59, and return the same sum. For "1:00:0" the result is still 60. For "0:55:3" it is still 55. For "0:75:0" the old helper returns 75 and the new one fails the range check.

I considered making the regex require two digits for seconds instead. The comment's example "1:00:0" suggests padding, but I have not seen the clock at single-digit seconds, so a range check is the safer sharpening. It also catches the overflow case, which padding alone would not.

For the time utility, the single example 125.5 gives "0:2:05" and the comment says the fraction is dropped. That one value does not separate truncation from rounding half-down, and it does not test a fraction near a whole second under a decimal-comma culture. I add 59.9 seconds, which under "fraction dropped" must read "0:0:59": minutes unpadded as in "0:2:05", seconds padded to two digits. A rounding implementation would give "0:1:00" and fail.

Nothing here changes what any test does to the phone except the first Silencio run. That run gains a leading `screen` command, which is read-only. The tap coordinates, prefs handling, culture switch and final `Phone.Home` stay as they are. Every existing assertion either stays or is replaced by a strictly stronger one: the Silencio second-run regex still requires an On texture before an Off texture, now pinned to the button. The comment on the sound test becomes true as written, and the new comments describe only what the added checks enforce.

@@ -21,14 +21,24 @@
 		public void SilencioMutesAndUnmutesAndTheStateSurvivesARestart()
 		{
 			string prefs = Phone.NewPrefsFile();
-			Assert.Contains("MenuInicioNew/Silencio [UI/Textures/Botones/btnVolumenOn]", Phone.Run("tap 563 778\nscreen", prefs));
+			// The whole image line of the button, so that another image with the same texture
+			// cannot stand in for it.
+			string on = Regex.Escape("MenuInicioNew/Silencio [UI/Textures/Botones/btnVolumenOn]");
+			string off = Regex.Escape("MenuInicioNew/Silencio [UI/Textures/Botones/btnVolumenOff]");
+			string first = Phone.Run("screen\ntap 563 778\nscreen", prefs);
+			// The tap switches the button from off to on.
+			Assert.Matches("(?s)" + off + ".*" + on, first);
+			Assert.Contains("MenuInicioNew/Silencio [UI/Textures/Botones/btnVolumenOn]", first);
 			string second = Phone.Run("screen\ntap 563 778\nscreen", prefs);
 			// The second start shows the state saved by the first before its tap switches it.
-			Assert.Matches("(?s)btnVolumenOn.*btnVolumenOff", second);
+			Assert.Matches("(?s)" + on + ".*" + off, second);
 			string third = Phone.Run("screen\ntap 563 874\nscreen", prefs);
 			Assert.Contains("MenuInicioNew/Silencio [UI/Textures/Botones/btnVolumenOff]", third);
+			// Nothing in the third start switches the button, so it never reads on.
+			Assert.DoesNotContain("MenuInicioNew/Silencio [UI/Textures/Botones/btnVolumenOn]", third);
 			// The language of the first start (English) is not lost when the sound is saved.
 			Assert.Contains("\"OPTIONS\"", third);
+			Assert.Matches("(?s)" + off + ".*\"OPTIONS\"", third);
 		}
 
 		[Fact]
@@ -46,7 +56,10 @@
 			string prefs = Phone.NewPrefsFile();
 			string first = Phone.Run("tap 563 874\nscreen\ntap 320 326\ntap 320 240\nscreen", prefs);
 			Assert.Matches("(?s)\"OPTIONS\".*\"OPCIONES\"", first);
-			Assert.Contains("\"OPCIONES\"", Phone.Run("tap 563 874\nscreen", prefs));
+			string restarted = Phone.Run("tap 563 874\nscreen", prefs);
+			Assert.Contains("\"OPCIONES\"", restarted);
+			// The English title must be replaced, not shown next to the Spanish one.
+			Assert.DoesNotContain("\"OPTIONS\"", restarted);
 		}
 
 		[Fact]
@@ -55,6 +68,8 @@
 			Phone.Home();
 			Phone.TapOn("MenuInicioNew/Opciones");
 			Phone.TapOn("MenuOpcionesNew/Sonido");
+			Assert.Contains("image MenuSonidoNew/", Phone.Screen());
+			Assert.DoesNotContain("image MenuOpcionesNew/", Phone.Screen());
 			// Both states are read first, so the test holds from either starting state, and both
 			// are switched back at the end.
 			bool music = SoundManager.GetSoundState(), fx = SoundManager.GetFxState();
@@ -63,9 +78,12 @@
 			Assert.Equal(fx, SoundManager.GetFxState());
 			Phone.TapOn("MenuSonidoNew/FX");
 			Assert.Equal(!fx, SoundManager.GetFxState());
+			// The FX button leaves the music as the Musica button set it.
+			Assert.Equal(!music, SoundManager.GetSoundState());
 			Phone.TapOn("MenuSonidoNew/Musica");
 			Phone.TapOn("MenuSonidoNew/FX");
 			Assert.Equal(music, SoundManager.GetSoundState());
+			Assert.Equal(fx, SoundManager.GetFxState());
 		}
 
 		[Fact]
@@ -75,6 +93,7 @@
 			Phone.TapOn("MenuInicioNew/Opciones");
 			Phone.TapOn("MenuOpcionesNew/Ayuda");
 			Assert.Contains("\"Welcome\"", Phone.Screen());
+			Assert.DoesNotContain("\"How to play\"", Phone.Screen());
 			Phone.TapOn("MenuAyudaNew/Next");
 			Device.Frames(0.5f);
 			Assert.DoesNotContain("\"Welcome\"", Phone.Screen());
@@ -82,6 +101,7 @@
 			Phone.TapOn("MenuAyudaNew/Prev");
 			Device.Frames(0.5f);
 			Assert.Contains("\"Welcome\"", Phone.Screen());
+			Assert.DoesNotContain("\"How to play\"", Phone.Screen());
 		}
 
 		[Fact]
@@ -98,10 +118,15 @@
 				Assert.Contains("image MenuOpcionesNew/", Phone.Screen());
 			}
 			Phone.TapOn("MenuOpcionesNew/Atras");
+			Assert.DoesNotContain("image MenuOpcionesNew/", Phone.Screen());
 			Assert.Contains("image MenuInicioNew/", Phone.Screen());
 			Phone.TapOn("MenuInicioNew/Jugar");
+			// Jugar must really leave the main screen, or the back key below proves nothing.
+			Assert.DoesNotContain("image MenuInicioNew/", Phone.Screen());
+			Assert.Contains("image MenuEligeModoNew/", Phone.Screen());
 			Device.Key(KeyCode.Escape);
 			Assert.Contains("image MenuInicioNew/", Phone.Screen());
+			Assert.DoesNotContain("image MenuEligeModoNew/", Phone.Screen());
 		}
 
 		static int ClockSeconds()
@@ -109,7 +134,11 @@
 			// The clock reads minutes:seconds:tenth. For example, "1:00:0" counts as 60 seconds.
 			Match m = Regex.Match(Phone.Screen(), "text3d \"(\\d+):(\\d+):\\d\"");
 			Assert.True(m.Success);
-			return int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value);
+			// The seconds field never reaches 60. A value that did, such as "0:75:0", would
+			// otherwise be counted as a plausible 75 seconds.
+			int seconds = int.Parse(m.Groups[2].Value);
+			Assert.InRange(seconds, 0, 59);
+			return int.Parse(m.Groups[1].Value) * 60 + seconds;
 		}
 
 		[Fact]
@@ -128,6 +157,8 @@
 		{
 			// For example, 125.5 seconds shows as 0:2:05, with the fraction dropped.
 			Assert.Equal("0:2:05", Utils.GetTimeToStringSeconds(125.5f));
+			// The fraction is dropped even close to a whole second: 59.9 seconds shows as 0:0:59.
+			Assert.Equal("0:0:59", Utils.GetTimeToStringSeconds(59.9f));
 			Phone.Home();
 			Phone.TapOn("MenuInicioNew/Jugar");
 			Phone.TapOn("MenuEligeModoNew/Challenge");
@@ -135,10 +166,14 @@
 			Phone.TapOn("MenuSeleccionJugadorNew/Next");
 			Device.Frames(0.5f);
 			Assert.Contains("\"2/2\"", Phone.Screen());
+			Assert.DoesNotContain("\"1/2\"", Phone.Screen());
 			Phone.TapOn("MenuSeleccionJugadorNew/Prev");
 			Device.Frames(0.5f);
 			Assert.Contains("\"1/2\"", Phone.Screen());
+			Assert.DoesNotContain("\"2/2\"", Phone.Screen());
 			Phone.TapOn("MenuSeleccionJugadorNew/Play");
+			// The picker is gone once the match starts, so the clock read below is the match's.
+			Assert.DoesNotContain("image MenuSeleccionJugadorNew/", Phone.Screen());
 			Assert.Equal(60, ClockSeconds());
 			Device.Frames(10);
 			Assert.Contains("image HUD/GUI_BarraMascara/MainTexture", Phone.Screen());
